The cmdlet that retrieves cloud details handles the outcome of a request twice: the lookup by name and the listing of all entries each carry their own copy of the failure check, the error reporting and the early exit. Any later change to how a failed request is reported has to be made in both, and the two can drift apart unnoticed. Have that handling live in one place for both lookups. Nothing may change for people running the cmdlet: same errors, same verbose text, same objects in the same order, and still no output for an empty listing.

GetNamedDetails and GetAllDetails differ in two respects only: which overload of MgmtApi.GetCloudDetails they call, and whether the response is one entry or several. Everything between the call and the output is the same five-line block, which compares ResultStatus with Status.Failure, writes the rebuilt error record and returns. The output side is already shared through WriteResponse, whose comment says both paths use it so that they produce the same verbose text and pipeline objects. The failure side has no such guarantee; it is identical today only because the two copies happen to match.

The cause is that WriteResponse starts too late. It takes a single CloudDetails, so by the time it is reached each caller must already have decided that the request succeeded and, for the listing, must already be looping. If the shared method takes the whole outcome instead, both the decision and the loop can move into it, and each lookup is left with making its request and saying how to read the result.

The awkward part is the parameter list. Both calls return an object with ResultStatus, ErrorInfo and Response, but Response is a single entry in one case and a sequence in the other, so the two results are probably different constructed types. I don't want to commit this class to a particular result type or ask for a common interface elsewhere for the sake of one cmdlet. Passing the three pieces separately is enough, and a single entry becomes a one-element array, so the same loop serves both.

I considered a smaller helper that only reports the failure and returns a bool, leaving each method to write its own entries. That removes the duplicate WriteError call but keeps an if and a return in both places, and a caller that ignored the bool would go on to write a failed response. Extending the method that already does the writing leaves no such gap, because the entries can only be written by the code that has checked the status.

The error record and the entries go in as delegates rather than values. At present RebuildErrorRecord runs only after a failure, and Response is read only after that check has passed. Evaluating both up front would call RebuildErrorRecord on successful results, where ErrorInfo is probably null, and would read Response on failed ones. With delegates, each is touched under exactly the condition it is now. That needs System for Func and System.Collections.Generic for IEnumerable, so two imports come along. The status parameter is typed as object, since all the method does with it is hand it to Equals.

Take a lookup by the name "alpha" that succeeds. Today the status check falls through and WriteResponse writes the entry's ToString text to verbose and then the entry itself. Afterwards the array holds that one entry, the loop runs once and the same two writes happen in the same order. If the request for "alpha" fails, the present code writes one rebuilt error record and returns; the new code does the same, and the delegate for the entries is never invoked.

For the listing, a response with two entries gives verbose, object, verbose, object today, and still does, because both writes stay together inside the loop. An empty response gives zero iterations, hence no output and no error, and the comment recording that moves with the loop. A successful result with a null Response is not handled specially now: the named path fails on ToString and the listing fails on the foreach. Both still fail at those same operations, and I leave that alone because altering it would be a change of behaviour.

WriteResponse is private, so giving it a new name and signature affects only the two methods that call it. I call it WriteResult because it now covers errors as well as responses. Its summary has to grow accordingly: it should say that failures are shared too, and why the delegates are there, otherwise someone is likely to simplify them into plain values later.

Tests should pin both paths against both outcomes: a failed request gives exactly one non-terminating error and no objects, a successful name gives one object, and a listing of two gives two separate objects in response order rather than one collection. An empty listing should give neither objects nor errors. It is also worth asserting that a successful result with no ErrorInfo passes cleanly, since that is what the deferred error record protects. How MgmtApi can be substituted in a test still has to be checked.

@@ -3,6 +3,8 @@
  * entry is written to the pipeline, and its text form is also sent to verbose output. A failed
  * request becomes a non-terminating error and nothing is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Galtefen.PowerShell.Generated.Model;
 using Galtefen.PowerShell.Framework;
@@ -37,39 +39,45 @@
         private void GetNamedDetails()
         {
             var mgmtResult = MgmtApi.GetCloudDetails(DetailsName);
-            if (Status.Failure.Equals(mgmtResult.ResultStatus))
-            {
-                WriteError(RebuildErrorRecord(mgmtResult.ErrorInfo));
-                return;
-            }
-            WriteResponse(mgmtResult.Response);
+            WriteResult(
+                mgmtResult.ResultStatus,
+                () => RebuildErrorRecord(mgmtResult.ErrorInfo),
+                () => new[] { mgmtResult.Response });
         }
 
        private void GetAllDetails()
         {
             var mgmtResult = MgmtApi.GetCloudDetails();
-            if (Status.Failure.Equals(mgmtResult.ResultStatus))
+            WriteResult(
+                mgmtResult.ResultStatus,
+                () => RebuildErrorRecord(mgmtResult.ErrorInfo),
+                () => mgmtResult.Response);
+        }
+
+        /// <summary>
+        /// Both lookup paths share this method, so single and listed requests report failures the
+        /// same way and produce the same verbose text and pipeline objects. The error record and
+        /// the entries are passed as delegates so that each is read only when the status calls
+        /// for it.
+        /// </summary>
+        private void WriteResult(
+            object resultStatus,
+            Func<ErrorRecord> rebuildError,
+            Func<IEnumerable<CloudDetails>> getEntries)
+        {
+            if (Status.Failure.Equals(resultStatus))
             {
-                WriteError(RebuildErrorRecord(mgmtResult.ErrorInfo));
+                WriteError(rebuildError());
                 return;
             }
 
             // Each entry is written separately, so an empty response produces no output and no
             // error.
-            foreach (var cloudDetails in mgmtResult.Response)
+            foreach (var cloudDetails in getEntries())
             {
-                WriteResponse(cloudDetails);
+                WriteVerbose(cloudDetails.ToString());
+                WriteObject(cloudDetails);
             }
-        }
-
-        /// <summary>
-        /// Both lookup paths share this method, so single and listed entries produce the same
-        /// verbose text and pipeline objects.
-        /// </summary>
-        private void WriteResponse(CloudDetails cloudDetails)
-        {
-            WriteVerbose(cloudDetails.ToString());
-            WriteObject(cloudDetails);
         }
 
      }
